Loading the sub description suggestions reads the whole Item table three times, once per sub description, each with its own round trip. With a large item table this slows down opening a card that offers them. One read should be enough, with the same suggestions in the same order.

LoadSubDescriptions loops over the numbers 1 to 3 and sends a separate SELECT DISTINCT for each column. None of those queries narrows the items beyond skipping blank values, so unless each column happens to have its own index, every one is a full pass over Item. The matrix item form calls this method for its suggestions, so the user probably waits for all three passes, and the cost grows with the number of items.

I want one statement that reads each item once and turns its three columns into numbered rows. CROSS APPLY over a small UNION ALL does that, and DISTINCT and ORDER BY then work on the number together with the text. Fetching the three raw columns and removing duplicates in C# would also need a single read, but it would move comparison and sorting from the database collation to .NET rules, so case variants and the order could come out differently. It would also transfer far more rows. A plain UNION of the three old queries saves the round trips but still scans three times.

Take two items, one with Red, blank and Cotton, the other with Blue, Red and Cotton. Today three queries give Blue, Red for 1, Red for 2 and Cotton for 3. The single query returns the rows (1, Blue), (1, Red), (2, Red), (3, Cotton), which fill the same lists in the same order. Red stays under both 1 and 2 because the number is part of what DISTINCT compares.

A number without any value no longer gets a query result of its own, so I create all three lists up front; with an empty table the caller still finds keys 1, 2 and 3, each with an empty list. NULL and blank values still fail the <> '' condition. The three columns now share one result column, so they need a common collation, which is probably so within one table but should be checked. A test should pin down the shared value, the order and the empty case.

@@ -14,6 +14,14 @@
     public class Item
     {
         internal const string TABLE = "Item";
+
+        // Reads the item table once for all three sub descriptions; N is the number of the column.
+        private const string SUBDESCRIPTIONS = "SELECT DISTINCT S.N, S.SubDescription FROM Item I CROSS APPLY (" +
+            "SELECT 1 AS N, I.SubDescription1 AS SubDescription " +
+            "UNION ALL SELECT 2, I.SubDescription2 " +
+            "UNION ALL SELECT 3, I.SubDescription3) S " +
+            "WHERE S.SubDescription <> '' ORDER BY S.N, S.SubDescription";
+
         private borRmsItem _current = new borRmsItem();
 
         /// <summary>The item as it was before the card changed it.</summary>
@@ -166,11 +174,10 @@
         {
             Dictionary<short, List<string>> l_Result = new Dictionary<short, List<string>>();
             for (short l_N = 1; l_N <= 3; l_N++)
-            {
-                string l_Col = "SubDescription" + l_N;
-                l_Result[l_N] = RecordDb.Select("SELECT DISTINCT " + l_Col + " FROM Item WHERE " + l_Col + " <> '' ORDER BY " + l_Col)
-                    .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
-            }
+                l_Result[l_N] = new List<string>();
+            // The rows come sorted by number and text, so each list fills in order.
+            foreach (DataRow l_Row in RecordDb.Select(SUBDESCRIPTIONS).Rows)
+                l_Result[Convert.ToInt16(l_Row["N"])].Add(Convert.ToString(l_Row["SubDescription"]));
             return l_Result;
         }
     }
